The world map info panel fades in and out, but nothing outside it can tell whether it is open, still animating or finished. Code that has to act on a settled panel, such as placing touch tips on its cards, has to guess the timing. Closing is also fragile: a second close during the fade-out resets the UI and starts the fade over, and a late fade-out finish hides a panel that has since been reopened. The panel should report its state, tell a registered receiver when opening or closing completes, ignore repeated closes and let reopening win.

The panel runs its show and hide through two tweens, one for alpha and one for scale. On the way in, both are started with null for the target and method name, so the moment the panel is fully visible passes without anyone hearing of it. On the way out, the alpha tween is given this object and the name DestroySelf, and DestroySelf deactivates the object. The only finish signal that exists is therefore spent on the panel's own cleanup.

That matters because callers work with what is on the panel. The touch tips manager looks the panel up and shows tips on the objects from Get_Instance_Card_Obj, using the panel's instance camera. While the scale tween is still running, those cards are probably not at their final place or size, so a tip put up too early probably lands wrong. Today the only remedy is to copy durations or wait by guesswork.

The second weakness is in Close, which goes straight to PlayDisappear. That method calls UI_Reset on Update and plays both tweens with the disappear durations, whatever is already in progress. Suppose the alpha disappear duration is 0.3 seconds and Close arrives at 0 and again at 0.2. Under the present lines the second call resets the UI again and issues both reverse plays again, so the finish probably moves out to about 0.5. With the new guard, the second call returns before any of that, and the finish stays near 0.3.

The third weakness is that DestroySelf does not ask whether hiding is still wanted. Take the same 0.3 second fade with an Open at 0.1. PlayDisplay starts the tweens forward with no target, but if the reverse run's completion is still delivered, the object is switched off under the player. Whether the tween drops its earlier callback when it receives null has to be checked in the tween class. I do not want the panel's correctness to hang on that answer.

All three share one cause: the component never records which phase it is in. I add a small private state with Hidden, Showing, Shown and Hiding, and let the existing entry points move through it. Separate booleans for opening and closing would allow contradictory combinations, and reading the alpha value would tie this class to how the fade is implemented.

The state is set just before the tweens start rather than after. A tween with a zero duration might call back immediately, and the handler must already find Showing or Hiding when that happens. In PlayDisplay the alpha tween now gets this object and OnDisplayFinished, and in PlayDisappear it gets OnDisappearFinished in place of DestroySelf. Both handlers are public and take no arguments, just like DestroySelf, so whatever way the tween uses to call by name should work for them too.

I keep the check for a superseded fade-out out of DestroySelf itself. That method is public and can be called by name, and a direct call hides the panel whatever else is going on. If it refused to act on an open panel, such a caller would lose a result it gets today. So OnDisappearFinished does the check, returns when the panel is open again, and otherwise calls DestroySelf. In the example with Open at 0.1, a late completion at 0.3 finds Showing and does nothing.

Finishing the opening needs one more step, because alpha and scale have separate display durations. If alpha takes 0.2 seconds and scale 0.3, the alpha callback comes while the cards are still growing, and announcing completion then would defeat the purpose. OnDisplayFinished works out the difference, here 0.1, and delays FinishDisplay by that much; when scale is equal or shorter, it finishes at once. I could hand the scale tween a callback as well, but these lines only ever give it null, so I would rather use the durations already held here.

That delay uses Invoke, which follows the game's time scale, so a paused game holds the notice back until time moves again. A repeated PlayDisplay cancels any pending finish before starting over, so an earlier opening cannot announce the newer one too soon. If the panel begins closing during the wait, FinishDisplay finds a state other than Showing and sends nothing. Hiding does not wait for the scale tween, because the object is already deactivated on the alpha finish today.

For the notices I follow the target, method name and argument form that SetButton_Close and its neighbours use, since callers of this panel already speak it. The argument is an object, so an int or any other value can be passed on. One receiver is held for each event, it stays registered across openings, and passing null as target removes it. Delegates would be more strongly typed, but they would introduce a second convention on a panel wired by message names. A receiver that lacks the named method is passed over silently, so a misspelt name will not announce itself.

The order inside DestroySelf matters. The object is deactivated and the state becomes Hidden before the notice goes out, so a receiver may call Open straight away and have it stick. For the same reason I do not send from OnDisable, because activating an object while it is being deactivated is an error in Unity. DestroySelf also remembers whether the object was active, so calling it on an already hidden panel does not send a second notice.

One case could leave the new Close guard stuck: something else deactivates the object halfway through the fade-out, the tween never completes, and every later Close is ignored because the state still reads Hiding. OnDisable therefore turns Hiding into Hidden. If the object comes back and the tween carries on, OnDisappearFinished still accepts that state and hides the panel. If the tween does not carry on, a fresh Close works.

The two read-only properties also require the object itself to be active, so a panel switched off from outside does not claim to be open. Calling Open on a panel that is already open still resets the UI and plays forward as it does now, and the shown notice goes out again when that run completes. The state starts as Hidden even for an object that is active from the start, so the Close guard checks only for Hiding and such a panel can still fade out. The comments naming DestroySelf as the tween's callback need correcting along with the code.

A test should pin down the sequences rather than the timings. Open followed by completion gives one shown notice, with IsOpen true and IsTweening false. Close twice gives one UI_Reset and one hidden notice. Close, Open and then a direct call to OnDisappearFinished leaves the object active with no hidden notice. A scale duration longer than alpha should keep IsTweening true after OnDisplayFinished until the remainder has passed, and a receiver that calls Open from the hidden notice should end with an active panel.

@@ -2,8 +2,10 @@
  * Forwards card, trophy, item-list, label and page calls unchanged to the UI_WorldMap_Info_Update
  * in Update, and runs showing and hiding itself with an alpha-panel tween and a scale tween.
  * Opening activates the object, has Update reset its UI, then plays both tweens forward. Closing
- * resets the same way and plays both in reverse, passing this object and the DestroySelf name to
- * the alpha tween. Tween lengths are copied from UI_Manager when the component is created. Update,
+ * resets the same way and plays both in reverse. The alpha tween calls back by name when it ends;
+ * from that the panel keeps its show state, ignores a Close while already closing, and tells a
+ * registered receiver when it is fully shown or hidden.
+ * Tween lengths are copied from UI_Manager when the component is created. Update,
  * Tween_Panel and Tween_Scale must be assigned before showing or hiding.
  */
 using UnityEngine;
@@ -37,6 +39,44 @@
 		#endregion Tween Duration Time
 	#endregion Tween var
 
+	#region Show state
+	private enum ShowState
+	{
+		Hidden,
+		Showing,
+		Shown,
+		Hiding
+	}
+
+	/// <summary>
+	/// One receiver, called by method name with one argument, like the button events.
+	/// </summary>
+	private class FinishEvent
+	{
+		private GameObject target;
+		private string name;
+		private object par;
+
+		public void Set(GameObject fun_target, string fun_name, object fun_par)
+		{
+			this.target = fun_target;
+			this.name = fun_name;
+			this.par = fun_par;
+		}
+
+		public void Send()
+		{
+			if (this.target == null || string.IsNullOrEmpty(this.name))
+				return;
+			this.target.SendMessage(this.name, this.par, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	private ShowState showState = ShowState.Hidden;
+	private FinishEvent event_DisplayFinish = new FinishEvent();
+	private FinishEvent event_DisappearFinish = new FinishEvent();
+	#endregion Show state
+
 	#region General Function
 	/// <summary>
 	/// The int is stored as the camera's float depth; a higher depth renders over a lower one.
@@ -44,6 +84,39 @@
 	public void SetCameraDepth(int Depth)
 	{
 		this.Cam.depth = Depth;	
+	}
+
+	/// <summary>
+	/// True from the start of the display tweens until the panel begins to close.
+	/// </summary>
+	public bool IsOpen
+	{
+		get { return gameObject.activeSelf && (this.showState == ShowState.Showing || this.showState == ShowState.Shown); }
+	}
+
+	/// <summary>
+	/// True while the panel is on its way in or out.
+	/// </summary>
+	public bool IsTweening
+	{
+		get { return gameObject.activeSelf && (this.showState == ShowState.Showing || this.showState == ShowState.Hiding); }
+	}
+
+	/// <summary>
+	/// Called each time the panel is fully shown. A null target removes the receiver.
+	/// </summary>
+	public void SetEvent_DisplayFinish(GameObject fun_target, string fun_name, object fun_par)
+	{
+		this.event_DisplayFinish.Set(fun_target, fun_name, fun_par);
+	}
+
+	/// <summary>
+	/// Called each time the panel has been hidden and deactivated. A null target removes the
+	/// receiver. Disappear destroys the panel and sends nothing.
+	/// </summary>
+	public void SetEvent_DisappearFinish(GameObject fun_target, string fun_name, object fun_par)
+	{
+		this.event_DisappearFinish.Set(fun_target, fun_name, fun_par);
 	}
 	#endregion General Function
 	
@@ -243,6 +316,9 @@
 
 	public void Close()
 	{
+		// A fade-out that is already running is left to finish instead of starting over.
+		if (this.showState == ShowState.Hiding)
+			return;
 		// The object is not deactivated here; it stays active while the disappear tweens run.
 		PlayDisappear();
 	}
@@ -252,7 +328,11 @@
 		// UI_Reset runs before each tween start, so Update's state is reset both when showing and
 		// when hiding.
 		Update.UI_Reset();
-		this.Tween_Panel.Play(true, true, this.tween_AlphaPanel_Display_duration, 0f, null, null);
+		// A finish still pending from an earlier display must not end this one. The state is set
+		// before the tweens start, so a callback always finds the right one.
+		CancelInvoke("FinishDisplay");
+		this.showState = ShowState.Showing;
+		this.Tween_Panel.Play(true, true, this.tween_AlphaPanel_Display_duration, 0f, this.gameObject, "OnDisplayFinished");
 		this.Tween_Scale.Play(true, true, this.tween_Scale_Display_duration, 0f, null, null);
 	}
 
@@ -261,16 +341,64 @@
 		Update.UI_Reset();
 		// The false, false flags mirror the true, true of PlayDisplay, and the disappear durations
 		// are used. Only the alpha tween gets a target and method name, this object and
-		// DestroySelf; the scale tween gets null for both.
-		this.Tween_Panel.Play(false, false, this.tween_AlphaPanel_Disappear_duration, 0f, this.gameObject, "DestroySelf");
+		// OnDisappearFinished; the scale tween gets null for both.
+		this.showState = ShowState.Hiding;
+		this.Tween_Panel.Play(false, false, this.tween_AlphaPanel_Disappear_duration, 0f, this.gameObject, "OnDisappearFinished");
 		this.Tween_Scale.Play(false, false, this.tween_Scale_Disappear_duration, 0f, null, null);
 	}
 	
+	/// <summary>
+	/// Called by name when the alpha tween has faded in. If the scale tween is longer, the rest of
+	/// its time is waited for before the panel counts as shown.
+	/// </summary>
+	public void OnDisplayFinished()
+	{
+		if (this.showState != ShowState.Showing)
+			return;
+
+		float scale_Rest = this.tween_Scale_Display_duration - this.tween_AlphaPanel_Display_duration;
+		if (scale_Rest > 0f)
+			Invoke("FinishDisplay", scale_Rest);
+		else
+			FinishDisplay();
+	}
+
+	private void FinishDisplay()
+	{
+		if (this.showState != ShowState.Showing)
+			return;
+
+		this.showState = ShowState.Shown;
+		this.event_DisplayFinish.Send();
+	}
+
+	/// <summary>
+	/// Called by name when the alpha tween has faded out. Does nothing if the panel was opened
+	/// again in the meantime.
+	/// </summary>
+	public void OnDisappearFinished()
+	{
+		if (this.IsOpen)
+			return;
+		DestroySelf();
+	}
+
+	private void OnDisable()
+	{
+		// Deactivated in the middle of the fade-out; a later Close must not be ignored.
+		if (this.showState == ShowState.Hiding)
+			this.showState = ShowState.Hidden;
+	}
+
 	public void DestroySelf()
 	{
-		// The object is only deactivated, so it and its state survive and Open or Display can show
-		// it again.
+		bool wasActive = gameObject.activeSelf;
+		// The object is only deactivated, so it survives and Open or Display can show it again.
 		gameObject.SetActive(false);
+		this.showState = ShowState.Hidden;
+		// Sent last, so the receiver may open the panel again right away.
+		if (wasActive)
+			this.event_DisappearFinish.Send();
 	}
 	#endregion AlphaPanel
 	#endregion tween play function
